Packing the test document root for upload is written out three times. Save builds its own settings and no-op progress callback, and the database test builds the same things twice more for its two failing saves. A change to how a pack is prepared, such as another setting every pack needs, would have to be repeated everywhere. The packing should live in one place, and every assertion should stay exactly as strict as today.

Save builds a MAMPSettings with this test's DocumentRoot, WebServer set to Constants.nginx_app and the given mysqlport. It passes that to CloudController.SetupPackDirectoryForUpload with the database list and an empty progress lambda, and asserts true before ZippedUpload. At the end of the database test there are two more calls to SetupPackDirectoryForUpload. Each builds a MAMPSettings inline with DocumentRoot and a port, passes "alpha" and the same empty lambda, and asserts false. The three calls differ only in the database string, the port, and whether nginx is named. Only Save names nginx. The two failure cases leave WebServer at whatever MAMPSettings gives by default.

I want a single private packing helper that takes the database, the port and a flag for nginx, and returns the bool from SetupPackDirectoryForUpload. Save and both failure checks call it. I could make the helper always set nginx, or set WebServer from a nullable parameter. Both would quietly change what the failure cases send. Assigning null could also override a default that MAMPSettings probably sets on its own. So the helper sets WebServer only when the flag is true, and otherwise leaves the property untouched, which matches today's failing packs. The assignment now comes after mysqlport instead of between DocumentRoot and mysqlport. These are probably plain independent properties, so the order should not matter. The helper is async and awaits the call, so it works whatever awaitable SetupPackDirectoryForUpload returns.

For Save(Key), that is database "" and port 0, and the helper builds settings with DocumentRoot, mysqlport 0 and WebServer nginx, the same as the present initializer. Assert.True still guards the upload, and ZippedUpload is called with the same arguments. The load test's check that useWithNginx is true still rests on that flag. For the unreachable-server case, Pack("alpha", 1) builds DocumentRoot and mysqlport 1 with no WebServer, as the present inline settings do, and Assert.False still demands failure. The dropped-database case becomes Pack("alpha", mysql.Port) with the same result expected.

No assertion is dropped or loosened. The helper returns the bool and leaves the asserting to the callers, so Save keeps Assert.True and the database test keeps both Assert.False checks. The comment above Save's body still holds: every save names the document root and nginx, and it now does so through the flag. The comment on alpha being dropped stays between the two failure checks. I add a short summary to the helper explaining why nginx is opt-in, so nobody later "simplifies" it into always setting the web server.

Nothing outside this class changes. Save keeps its signature and its returned error, and the helper is private. The tests do the same work, and the only thing that moves is where the packing settings are built.

@@ -96,9 +96,22 @@
             // Every save names this test's document root and nginx, which the load test reads back
             // as useWithNginx. The tests expect a save without a key under LocalhostCloudName, and
             // a save with Key under LocalhostCloudEncryptedName.
-            MAMPSettings data = new MAMPSettings { DocumentRoot = DocumentRoot, WebServer = Constants.nginx_app, mysqlport = mysqlport };
-            Assert.True(await CloudController.SetupPackDirectoryForUpload(data, database, message => { }));
+            Assert.True(await Pack(database, mysqlport, true));
             return await MAMPCloudZipperExtensions.ZippedUpload(CloudController.Provider.CreateUploadSession(), CloudController.HostPackFolderPath, Constants.LocalhostCloudName, key, null);
+        }
+
+        /// <summary>
+        /// The packing step of UploadHost's chain, on this test's document root. Only Save names
+        /// nginx, so the failing packs in the database test keep the settings' own web server.
+        /// </summary>
+        private async Task<bool> Pack(string database, int mysqlport, bool nginx = false)
+        {
+            MAMPSettings data = new MAMPSettings { DocumentRoot = DocumentRoot, mysqlport = mysqlport };
+            if (nginx)
+            {
+                data.WebServer = Constants.nginx_app;
+            }
+            return await CloudController.SetupPackDirectoryForUpload(data, database, message => { });
         }
 
         private static List<string> Tree(string folder)
@@ -204,9 +217,9 @@
 
             // A save while the server cannot be reached fails instead of packing an empty dump,
             // and so does one naming a database that is gone, though mysqldump prints its header.
-            Assert.False(await CloudController.SetupPackDirectoryForUpload(new MAMPSettings { DocumentRoot = DocumentRoot, mysqlport = 1 }, "alpha", message => { }));
+            Assert.False(await Pack("alpha", 1));
             // alpha was dropped by the statement above.
-            Assert.False(await CloudController.SetupPackDirectoryForUpload(new MAMPSettings { DocumentRoot = DocumentRoot, mysqlport = mysql.Port }, "alpha", message => { }));
+            Assert.False(await Pack("alpha", mysql.Port));
         }
 
         [Fact]
